Asking for a raid local notification does nothing. `LocalPurhType` offers `LocalPush_Raid` next to the crystal and pvp kinds, but when it is passed to `ScheduleLocalNotification` the call returns quietly and no notification is ever scheduled, so the player is never reminded and the calling code gets no hint. Raid notifications should be scheduled like the other two: a new one replaces the raid notification still pending, and it never disturbs a pending crystal or pvp one. Crystal and pvp must keep the notification ids they have today, and a value outside the enum should still schedule nothing.

`ScheduleLocalNotification` takes a title, a message, a delay in seconds and a `LocalPurhType`, and the last of these alone decides whether anything happens. The body is a switch with a case for `LocalPush_Crystal` and a case for `LocalPush_Pvp`. Each checks that `Singleton<AndroidNotificationManager>.Instance` is not null, cancels a fixed id, and schedules the new notification under that same id. Crystal uses 1 and pvp uses 2.

The enum has a third member, `LocalPush_Raid`, and the switch has no case for it. The comment at the top of the method even says that a type without a case falls out and schedules nothing. For a value nobody defined that is sensible, but for a published member of the enum it is a defect. The method is void and the fall-through is silent, so a caller that passes the raid kind has no way to notice that its request is dropped.

The cause is that the knowledge of which id belongs to which kind exists only as literals buried inside two copies of the same cancel and schedule pair. Supporting a kind means copying the whole block and changing the number in two places, and nothing reminds anyone to do it. The enum summary mentions ids 1 and 2 and does not say that raid has none, while the header comment claims that each kind is keyed to a fixed id, which is untrue for raid.

The smallest repair is a third case pasted below pvp with the number 3 in it. It would work, but it leaves three copies of a sequence whose correctness depends on both calls naming the same id. If one copy ever cancels one id and schedules another, it either leaves an old notification behind or removes one that belongs to a different kind. I prefer to have the sequence once and let the kinds differ only in their id.

So I separate the two questions. A private static lookup, `TryGetLocalPushId`, turns a kind into its id and reports whether there is one. `ScheduleLocalNotification` asks it first, returns if the answer is no, and otherwise does the null check, the cancel and the schedule with that one id. The switch stays in the style it has now, but its cases only assign a constant and return true.

There is a tempting shortcut in the numbers. The enum values are 0, 1 and 2 and the ids would be 1, 2 and 3, so casting the kind to int and adding one gives the right result today. I decide against it. The enum summary already warns that the values are not the ids, and arithmetic would tie the two together: reordering the enum would silently move ids, and an undefined value such as 7 would get id 8 and be scheduled, where today it is ignored.

The ids therefore become three named constants, `LocalPushId_Crystal`, `LocalPushId_Pvp` and `LocalPushId_Raid`. The first two keep 1 and 2 exactly. That matters beyond tidiness, because a notification scheduled before the player updates the game is probably still pending afterwards, and the only handle for cancelling it is its number. If pvp moved to another id, the next pvp request would miss the old notification and the player could get both.

For raid I take 3, the next number after the two in use here. It must differ from 1 and 2, otherwise scheduling a raid reminder would cancel a pending crystal or pvp one. Whether any other part of the game hands id 3 to `AndroidNotificationManager` directly still has to be checked with a search before this goes in. If something does, another free number serves equally well, since only the constant would change.

Take a raid request with a delay of 600 seconds. Under the present lines the switch compares the value with the crystal and pvp cases, matches neither and leaves the method, so the manager is not touched at all. Under the new lines the lookup sets the id to 3 and returns true, and provided the manager exists it receives `CancelLocalNotification(3, true)` followed by `ScheduleLocalNotificationById` with the title, 3, the message and 600.

Take a pvp request with a delay of 3600 seconds for comparison. Today it cancels id 2 with the flag true and then schedules the title, 2, the message and 3600. With the lookup in front it makes the same two calls with the same arguments in the same order. This is the path the application code takes, since `NApplication` passes `LocalPush_Pvp` with a delay cast to int, and that call compiles and behaves as before because the public signature is untouched.

A value outside the enum, say 7 cast to `LocalPurhType`, schedules nothing today and should go on doing so. The lookup falls past its cases, sets the id to 0 because an out parameter needs a value, and returns false, and the method leaves before it touches the manager. The 0 is never used as an id. I considered throwing here, but that would turn a harmless call into a failure, and the need is only that the defined kinds work.

When the manager instance is null, raid behaves like its siblings: the id is found, the null check fails and nothing is scheduled. I keep that check exactly as it is written today, including reading the singleton again for each call, rather than holding it in a local. The delay is passed through unexamined as before. How the manager treats zero or a negative number is its own matter, and the crystal and pvp kinds already rely on it.

Three comments have to follow the code. The enum summary should say that every kind has its own fixed id and that the enum values are still not those ids. The header can then truthfully say that a kind has at most one pending notification, and also that scheduling one kind leaves the others alone. The remark about types without a case moves to the early return, reworded for values the enum does not define, and the lookup carries a warning that a new kind needs a case there.

A test should pin the pairing rather than the structure. For each of the three kinds it should see one cancel and then one schedule, both carrying the same id, with 1 for crystal, 2 for pvp and a raid id that equals neither. Two raid requests in a row should leave only the second pending, and a raid request between a crystal and a pvp one should leave all three pending. An undefined value should produce no call. As the manager is reached through a singleton, this is probably easiest to confirm on a device with short delays.

@@ -4,8 +4,9 @@
  * initializes the service and registers the device. A successful registration writes the service's
  * registration id into the shared static token, which DeviceToken exposes. An iOS token handed in
  * through setIOSDeviceToken goes into the same field, so whichever write comes last wins. The push
- * and message handlers only log, and scheduling keys each notification kind to a fixed id, so a
- * kind has at most one pending notification.
+ * and message handlers only log. Scheduling gives every LocalPurhType kind (crystal, pvp and raid)
+ * its own fixed id and cancels that id first, so a kind has at most one pending notification and
+ * scheduling one kind leaves the pending notifications of the others alone.
  */
 using System.Collections.Generic;
 
@@ -17,8 +18,9 @@
 public class NNotification : MonoBehaviour
 {
     /// <summary>
-    /// Picks the fixed notification id used when scheduling: LocalPush_Crystal schedules with id 1
-    /// and LocalPush_Pvp with id 2, so the enum values are not the ids themselves.
+    /// Kind of local notification. Every kind is scheduled under its own fixed notification id, given
+    /// by the LocalPushId constants: 1 for LocalPush_Crystal, 2 for LocalPush_Pvp and 3 for
+    /// LocalPush_Raid. The enum values are not the ids themselves.
     /// </summary>
     public enum LocalPurhType : int
     {
@@ -26,6 +28,13 @@
         LocalPush_Pvp                               = 1,
         LocalPush_Raid                              = 2,
     }
+
+    // Notification ids, one per LocalPurhType kind. A pending notification can only be cancelled by
+    // the id it was scheduled under, so an id in use must not be renumbered, and two kinds must not
+    // share one or they would cancel each other.
+    private const int LocalPushId_Crystal           = 1;
+    private const int LocalPushId_Pvp               = 2;
+    private const int LocalPushId_Raid              = 3;
 
     private static string _DeviceToken;
     /// <summary>
@@ -90,30 +99,51 @@
     //------------------------------------------------------------------------------
     public void ScheduleLocalNotification(string title, string message, int seconds, LocalPurhType localPushType)
     {
-        // Any type without a case falls out of the switch and schedules nothing.
+        int notificationId;
+        if (!TryGetLocalPushId(localPushType, out notificationId))
+        {
+            // Only a value that LocalPurhType does not define ends up here. There is no id to
+            // schedule it under, so nothing is scheduled.
+            return;
+        }
+
+        if (Singleton<AndroidNotificationManager>.Instance != null)
+        {
+            // The existing notification with the same id is cancelled first, so rescheduling
+            // replaces the pending one rather than adding a second.
+            Singleton<AndroidNotificationManager>.Instance.CancelLocalNotification(notificationId, true);
+            Singleton<AndroidNotificationManager>.Instance.ScheduleLocalNotificationById(title, notificationId, message, seconds);
+        }
+    }
+    //------------------------------------------------------------------------------
+    /// <summary>
+    /// Looks up the fixed notification id of a kind. Returns false, with the id set to 0, for a
+    /// value that has none. A kind added to LocalPurhType needs its own case here, otherwise it is
+    /// never scheduled.
+    /// </summary>
+    private static bool TryGetLocalPushId(LocalPurhType localPushType, out int notificationId)
+    {
         switch (localPushType)
         {
         case LocalPurhType.LocalPush_Crystal:
             {
-                if (Singleton<AndroidNotificationManager>.Instance != null)
-                {
-                    // The existing notification with the same id is cancelled first, so
-                    // rescheduling replaces the pending one rather than adding a second.
-                    Singleton<AndroidNotificationManager>.Instance.CancelLocalNotification(1, true);
-                    Singleton<AndroidNotificationManager>.Instance.ScheduleLocalNotificationById(title, 1, message, seconds);
-                }
+                notificationId = LocalPushId_Crystal;
             }
-            break;
+            return true;
         case LocalPurhType.LocalPush_Pvp:
             {
-                if (Singleton<AndroidNotificationManager>.Instance != null)
-                {
-                    Singleton<AndroidNotificationManager>.Instance.CancelLocalNotification(2, true);
-                    Singleton<AndroidNotificationManager>.Instance.ScheduleLocalNotificationById(title, 2, message, seconds);
-                }
+                notificationId = LocalPushId_Pvp;
             }
-            break;
+            return true;
+        case LocalPurhType.LocalPush_Raid:
+            {
+                notificationId = LocalPushId_Raid;
+            }
+            return true;
         }
+
+        notificationId = 0;
+        return false;
     }
     //------------------------------------------------------------------------------
     private void LoadLastMessage()
